The logo file that an issuer writes to disk takes its name straight from the stored logo name, which nothing ties to the image itself. If the stored name is empty, the path is only a folder and the write fails. If a JPEG is stored under a name ending in .png, or a name with no image extension, the file misstates its content. The written file should always have a usable name whose extension matches the image. Names that already match, and images of unrecognised format, must keep today's name, and the stored name must not change.

ObterArquivoLogo builds its target with a plain format of local and NomeLogotipo, then hands the Logotipo bytes to File.WriteAllBytes and returns the path. The name and the bytes are two independent settable properties, and nothing on the way to disk compares them. The method trusts that whoever filled one also filled the other, and filled it consistently.

That trust is weak. The DANFE print service assigns Logotipo directly from a base64 setting, which carries no file name. Unless something else sets NomeLogotipo as well, the two are free to drift. The same happens whenever someone replaces the image and leaves the old name in place.

Take an issuer with Id 7, PNG bytes, a null NomeLogotipo and local "C:\Temp". Today the formatted path is "C:\Temp\", which names a folder, so the write cannot succeed even though the image is perfectly good. With the new naming the same issuer produces "C:\Temp\Logotipo-7.png". The extension comes from the first eight bytes of the content, and the Id keeps saved issuers apart.

Now take NomeLogotipo "logo.png" with bytes that begin FF D8 FF E0, which is a JPEG. Today the result is "C:\Temp\logo.png", a file whose extension is wrong for anything that picks a decoder or a content type by name. Afterwards it is "C:\Temp\logo.jpg". If the bytes really are PNG, the path stays "C:\Temp\logo.png", exactly as now.

The obvious alternative is to make the loading side set the name, so that bytes and name always arrive together. I don't want that as the remedy, because it does nothing for bytes assigned directly to the property, and it would overwrite a stored name that a caller may have chosen on purpose. Deciding at the moment of writing covers every route by which the bytes can arrive, since no write can succeed without them.

I also considered correcting NomeLogotipo itself while writing the file. Its comment says it is the name saved in the database, so assigning it inside a method that merely exports a file would probably mark the entity as changed and persist a new value as a side effect of printing. The computed name therefore lives in its own method, GetNomeArquivoLogotipo, which reads the properties and assigns none of them. It is public and virtual like the file-name method next to it, so code that needs the name without writing the file can ask for it.

Recognition rests on leading signatures: PNG, JPEG, GIF, BMP and both byte orders of TIFF. Decoding the image through a drawing library would be more thorough, but it would bring a heavier dependency into a model class just to learn an extension. A handful of byte comparisons is enough for that question. The BMP signature is only two bytes long, so it is the loosest test of the set. I accept that because the property is meant to hold an image, and I check it after the longer PNG, JPEG and GIF signatures.

Extensions need some care because one format has several. A JPEG stored as "logo.jpeg" is already truthful and must not turn into "logo.jpg". So ExtensoesLogotipo maps each known extension to one representative per format, and only a difference between representatives triggers a change. The lookup ignores case, so "LOGO.PNG" with PNG bytes also stays as it is.

Replacing the extension blindly would be wrong for names with a dot that is not an extension. "empresa.matriz" with PNG bytes would become "empresa.png" and lose half its name. Only a known image extension is swapped; in any other case the right one is appended, giving "empresa.matriz.png". A bare "logo" becomes "logo.png" by the same rule.

When the bytes match no signature, I have no grounds to contradict the stored name, so it stands untouched. If the name is empty too, the result is "Logotipo-7" with no extension, which is at least a file that can be written. A null Logotipo counts as unrecognised while the name is worked out, and File.WriteAllBytes still receives the null and rejects it as it does now. I don't want the naming step to hide a missing logo or to fail earlier in a different way. An array shorter than a signature simply fails the comparison, because Take stops at the end of the array.

Two consequences are worth stating. An issuer that has not been saved probably has Id 0, so two unsaved issuers with no stored name and the same image format would share "Logotipo-0.png" in one folder. That is still better than a write that cannot succeed, and a stored name avoids it. The other is that a mismatched logo now lands under a different name, so an old "logo.png" already in the folder stays there beside the new "logo.jpg".

Callers that use the path returned by ObterArquivoLogo need no adjustment, since it is the path actually written. Any code that rebuilds the path from NomeLogotipo on its own would miss the file in the mismatched cases, and that still has to be checked across the program. Such code should ask GetNomeArquivoLogotipo instead. The comments on the path and in the file header describe the direct use of NomeLogotipo, and the one on the stored name says only that it is saved in the database, so they need to follow the new rule.

Tests should pin the name for each signature with an empty NomeLogotipo, then the matching, aliased, mismatched and non-image extensions, and content that is unrecognised. One test should write into a temporary folder and confirm that the returned path exists and holds the same bytes. Another should assert that NomeLogotipo has the same value before and after the write, because that is the promise most easily broken by a later shortcut.

@@ -3,7 +3,9 @@
  * report settings, a logo and a list of certificates. Certificates live in a protected list
  * exposed only as an enumerable, so changes go through IncluirCertificado and ExcluirCertificado.
  * The logo moves between disk and the Logotipo byte array: ObterArrayLogotipo loads it, and
- * ObterArquivoLogo writes it back out under NomeLogotipo. Report file names combine the entity Id
+ * ObterArquivoLogo writes it back out under GetNomeArquivoLogotipo, which is NomeLogotipo with its
+ * extension matched to the image bytes, or a name made from the entity Id when none is stored.
+ * Report file names combine the entity Id
  * with the configured layout name.
  */
 using System;
@@ -25,7 +27,8 @@
 		public virtual ConfiguracaoDanfe ConfigDanfe { get; set; }
 		/*Configurações da NFS-e*/
 		public virtual ConfiguracaoDanfse ConfigDanfse { get; set; }
-		/*Nome do Logotipo salvo no BD*/
+		/*Nome do Logotipo salvo no BD. Pode estar vazio ou com extensão diferente do conteúdo;
+		  o nome do arquivo em disco vem de GetNomeArquivoLogotipo*/
 		public virtual string NomeLogotipo { get; set; }
 		/*Array de bytes reprsentando o logotipo*/
 		public virtual byte[] Logotipo { get; set; }
@@ -36,6 +39,30 @@
 		/* RELAÇÕES */
 		protected virtual IList<Certificado> Certificados { get; set; }
 
+		/* FORMATOS DE LOGOTIPO */
+		private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] AssinaturaBmp = { 0x42, 0x4D };
+		private static readonly byte[] AssinaturaTiffLittleEndian = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] AssinaturaTiffBigEndian = { 0x4D, 0x4D, 0x00, 0x2A };
+
+		// Maps each known image extension to the one that represents its format, so that aliases
+		// such as ".jpeg" and ".jpg" compare as equal.
+		private static readonly Dictionary<string, string> ExtensoesLogotipo =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".png", ".png" },
+				{ ".jpg", ".jpg" },
+				{ ".jpeg", ".jpg" },
+				{ ".jpe", ".jpg" },
+				{ ".gif", ".gif" },
+				{ ".bmp", ".bmp" },
+				{ ".dib", ".bmp" },
+				{ ".tif", ".tif" },
+				{ ".tiff", ".tif" }
+			};
+
 		public Emitente()
 		{
 			Certificados = new List<Certificado>();
@@ -76,13 +103,38 @@
 
 		public virtual string ObterArquivoLogo(string local)
 		{
-			// Joins with a backslash; local "dir" and NomeLogotipo "logo.png" give "dir\logo.png",
-			// which File.WriteAllBytes overwrites if present.
-			string imagCaminhoImagem = String.Format(@"{0}\{1}", local, this.NomeLogotipo);
+			// Joins with a backslash; local "dir" and NomeLogotipo "logo.png" give "dir\logo.png"
+			// for PNG bytes and "dir\logo.jpg" for JPEG bytes. File.WriteAllBytes overwrites the
+			// file if present; NomeLogotipo itself is not changed.
+			string imagCaminhoImagem = String.Format(@"{0}\{1}", local, this.GetNomeArquivoLogotipo());
 
 			File.WriteAllBytes(imagCaminhoImagem, Logotipo);
 
 			return imagCaminhoImagem;
+		}
+
+		public virtual string GetNomeArquivoLogotipo()
+		{
+			string extensao = IdentificarExtensaoLogotipo(this.Logotipo);
+
+			// With Id 7, no stored name and PNG bytes this gives "Logotipo-7.png".
+			if (string.IsNullOrEmpty(this.NomeLogotipo))
+				return string.Format("Logotipo-{0}{1}", this.Id, extensao);
+
+			// An unrecognised format gives no reason to contradict the stored name.
+			if (extensao == null)
+				return this.NomeLogotipo;
+
+			// Only a known image extension is swapped; "empresa.matriz" keeps its full name and
+			// becomes "empresa.matriz.png".
+			string formatoDoNome;
+			if (!ExtensoesLogotipo.TryGetValue(Path.GetExtension(this.NomeLogotipo), out formatoDoNome))
+				return this.NomeLogotipo + extensao;
+
+			if (formatoDoNome == extensao)
+				return this.NomeLogotipo;
+
+			return Path.ChangeExtension(this.NomeLogotipo, extensao);
 		}
 
 		public virtual string GetNomeArquivoRelatorioDanfe()
@@ -141,5 +193,31 @@
 			}
 			return versaoSchemaNfse;
 		}
+
+		private static string IdentificarExtensaoLogotipo(byte[] conteudo)
+		{
+			// Null means that there is no image or that its format is not recognised.
+			if (conteudo == null)
+				return null;
+
+			if (ComecaCom(conteudo, AssinaturaPng))
+				return ".png";
+			if (ComecaCom(conteudo, AssinaturaJpeg))
+				return ".jpg";
+			if (ComecaCom(conteudo, AssinaturaGif))
+				return ".gif";
+			if (ComecaCom(conteudo, AssinaturaBmp))
+				return ".bmp";
+			if (ComecaCom(conteudo, AssinaturaTiffLittleEndian) || ComecaCom(conteudo, AssinaturaTiffBigEndian))
+				return ".tif";
+
+			return null;
+		}
+
+		private static bool ComecaCom(byte[] conteudo, byte[] assinatura)
+		{
+			// Take stops at the end of a shorter array, which then differs from the signature.
+			return conteudo.Take(assinatura.Length).SequenceEqual(assinatura);
+		}
 	}
 }
